A lesson's unique video list keeps only the first content node for each server path. When the same video sits on a second node, that later node is not in the list, so code holding it cannot tell which entry it belongs to or which video comes before or after it. Searching the list for the node itself fails, and stepping on from that result lands on the wrong video. From any content node of a lesson, callers should be able to get its video's place, its listed node, and the neighbouring videos. The existing list must stay as it is.

The lesson model already offers a list of video nodes without repeats. Its comment describes the rule: the first call builds the list, later calls return the same one, and nodes whose paths are A, B, A give the first two nodes. That is a good list to show or play through, but it only works in one direction. You can go from the list to a node, not from an arbitrary node back to the list.

The cause is that the build decides on paths and then stores only nodes. When it finishes, it assigns the surviving nodes to _uniqVideoContentList, and the paths it gathered along the way go out of scope with the method. A node that was skipped as a repeat leaves no trace, although its path is exactly what ties it to the entry that was kept.

Take four nodes, n0 to n3, with paths A, B, A, C. The list today holds n0, n1 and n3. Someone who has n2 open and wants to know where they are can only search that list for n2. Assuming nodes compare by reference, which is probably the case, the search gives -1. Adding one to move forward gives 0, which is n0, the same video again, when the right answer is n1.

With the path kept, the same question has a clear answer. For n2 the place is 0, because path A is first. The listed node is n0, the next one is n1, and there is no previous one. For n3 the place is 2, the previous node is n1, and the next is null because the list holds three entries. A node that carries no video gives -1 for its place and null for the other three questions.

I want to keep the path list the build already makes, in a private field beside the cached nodes. Both are filled in the same pass, so entry k of one describes entry k of the other. The lookup then becomes a plain IndexOf on the node's path, and the rule for what counts as the same video is still the server path and nothing else.

One alternative is to walk the cached nodes on each lookup, ask each for its video model and compare paths. That needs no new field, but it spreads the matching rule to a second place and asks every node for its model again each time. It would also drift if a path changed on a model after the list was built. Comparing with the paths that were used for the build keeps the answer consistent with the list callers hold.

A dictionary from path to position is the other obvious shape. I decide against it because a dictionary refuses a null key, while a list accepts null both when adding and when searching. I do not know that every video model has its path filled in, and a lookup should not introduce an exception where the present list has none. The number of videos in one lesson is probably small, so a linear search costs little.

The place lookup has to make sure the list exists before it reads the paths. It first asks the node for its video model and returns -1 if there is none, then calls GetUniqVideoNodes, which builds both lists if the cache is empty. This means callers may ask for a place before anyone has asked for the list. Asking does fix the cache at that moment, just as a direct call to the list does today.

That caching has a consequence worth stating in the comments. If contentList changes later, a new node whose path was already known still resolves, since only the path matters. A new node with a path that was not there at build time gets -1. Returning a guess would be worse, because the cached list has no entry for it either, and changing when the list is rebuilt is a separate question.

For stepping, I put the work in one private helper that takes a signed step. The listed node is a step of 0, the next is 1 and the previous is -1, so the handling of a node without video and of both ends is written once. At the ends I return null and do not wrap round. Whether a lesson should start over after its last video is a decision for the screen that plays it, and null lets that screen choose.

The constructor sets the node cache to null so that this class builds it with its own filter. The path list should be reset at the same point, because the two only make sense as a pair. If something in the base construction did trigger an early build, clearing one and leaving the other would be a confusing state. The constructor's parameters do not change, so the content tree, which creates the lesson with a group and a name, goes on working as it is.

Destroy already lets go of its own collections, setting resInfoDic to null among them, so the path list belongs there too. After that the place lookups are no longer usable, and the comment on Destroy, which today speaks only of the page lookups, should say so. I do not touch the cached node list there. It appears to belong to the base class, whose teardown has already run by that point, and what that teardown does with it would still have to be checked.

One risk remains. GetUniqVideoNodes hands out the cached list itself, not a copy, so a caller that reordered it would break the pairing with the paths. Probably nobody does, since the same list is returned to everyone, but it is worth checking among its callers. Returning a copy would close that gap but would change the promise that later calls return the same list, so I leave it. The helper checks its target against the actual count of nodes, so a shortened list gives null and not an index error.

A test should build a lesson with paths A, B, A, C and check all four answers for the third node: place 0, listed node n0, next n1, previous null. It should check that the last node has no next one and that a node without video gives -1 and null. It should ask for a place before the list has been requested, to pin the build on demand. Finally, it should confirm that the list still holds n0, n1 and n3 and is the same object on a second call.

@@ -1,7 +1,8 @@
 /*
  * Lesson-level container for one content chapter. It holds the lesson's page models, resource info
  * keyed by string and sound fragments. Pages are looked up by their exact runtime type. Video
- * content nodes are de-duplicated by server path and cached on the first call. Destroy tears down
+ * content nodes are de-duplicated by server path and cached on the first call, and any video node
+ * can be traced back to its place among them by that path. Destroy tears down
  * every page and sound fragment and then drops the collections.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public int dersId;
 
         /// <summary>
+        /// Server paths of the nodes in _uniqVideoContentList, in the same order. Both lists are
+        /// filled together by GetUniqVideoNodes.
+        /// </summary>
+        private List<string> _uniqVideoPathList;
+
+        /// <summary>
         /// soundFragmentList is left null here. Destroy checks for null before using it.
         /// </summary>
         public EbLessonModel(SceneGroupDm _groupDm, LmsName _lmsName)
@@ -48,6 +55,7 @@
             // The cache starts empty so that GetUniqVideoNodes builds it on first call,
             // filtering by path.
             _uniqVideoContentList = null;
+            _uniqVideoPathList = null;
         }
 
         public override LmsContentNode CreateContentNode(SceneResDm sceneDm)
@@ -104,7 +112,8 @@
         /// <summary>
         /// The first call builds the cache and later calls return the same list, even if
         /// contentList changes afterwards. For example, nodes whose paths are A, B, A give the
-        /// first two nodes.
+        /// first two nodes. The paths are kept beside the nodes, so that the third node can still be
+        /// traced to the first one with GetUniqVideoIndex or GetUniqVideoNode.
         /// </summary>
         public override List<LmsContentNode> GetUniqVideoNodes()
         {
@@ -129,13 +138,85 @@
                     }
                 });
                 _uniqVideoContentList = res;
+                _uniqVideoPathList = urlList;
             }
             return _uniqVideoContentList;
+        }
+
+        /// <summary>
+        /// Zero-based place of the node's video in GetUniqVideoNodes. The video is matched by server
+        /// path, so a node that was left out as a repeat gives the place of the node that was kept.
+        /// Returns -1 when the node has no video, or when its path was not in contentList at the
+        /// time the cache was built.
+        /// </summary>
+        public int GetUniqVideoIndex(LmsContentNode nod)
+        {
+            var mimetoMod = nod.GetMimetoVideModel();
+            if (mimetoMod == null)
+            {
+                return -1;
+            }
+
+            // Fills the path list if nobody has asked for the nodes yet.
+            GetUniqVideoNodes();
+            return _uniqVideoPathList.IndexOf(mimetoMod.definedServerPath);
+        }
+
+        /// <summary>
+        /// The node that stands for the given node's video in GetUniqVideoNodes. This is the node
+        /// itself unless an earlier node has the same path. Returns null when there is no place for
+        /// it in the list.
+        /// </summary>
+        public LmsContentNode GetUniqVideoNode(LmsContentNode nod)
+        {
+            return GetUniqVideoNodeBeside(nod, 0);
+        }
+
+        /// <summary>
+        /// The node of the video that follows the given node's video in GetUniqVideoNodes. Returns
+        /// null after the last video; it does not start over.
+        /// </summary>
+        public LmsContentNode GetNextUniqVideoNode(LmsContentNode nod)
+        {
+            return GetUniqVideoNodeBeside(nod, 1);
+        }
+
+        /// <summary>
+        /// The node of the video that precedes the given node's video in GetUniqVideoNodes. Returns
+        /// null before the first video.
+        /// </summary>
+        public LmsContentNode GetPreviousUniqVideoNode(LmsContentNode nod)
+        {
+            return GetUniqVideoNodeBeside(nod, -1);
+        }
+
+        /// <summary>
+        /// Moves the given number of places from the node's video. Returns null when the node has no
+        /// place in the list or the move leaves the list.
+        /// </summary>
+        private LmsContentNode GetUniqVideoNodeBeside(LmsContentNode nod, int step)
+        {
+            var index = GetUniqVideoIndex(nod);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var nodes = GetUniqVideoNodes();
+            var target = index + step;
+            if (target < 0 || target >= nodes.Count)
+            {
+                return null;
+            }
+
+            return nodes[target];
         }
 
         /// <summary>
         /// The base teardown runs first. Each page is then destroyed before it is removed from the
         /// list, and the list is set to null, so the page lookups cannot be used after this call.
+        /// The video path list is dropped as well, so the place lookups for videos must not be used
+        /// after it either.
         /// </summary>
         public override void Destroy()
         {
@@ -152,6 +233,7 @@
             }
 
             resInfoDic = null;
+            _uniqVideoPathList = null;
             if (soundFragmentList != null)
             {
                 foreach (var sf in soundFragmentList)
